Startup in the viewer is hard to follow. Main tracks success in one flag that is threaded through several nested blocks. It loads the input and 3D drawing implementations with two copies of the same reflection steps, differing only in the interface type. Whether the form opens depends on that flag staying false through every failure path, and nothing in the structure makes that clear. I want startup arranged so that each failure visibly ends loading right where it happens. Argument handling, extension loading, data loading and .tmp cleanup should read as separate steps. The messages, the deletion of .tmp files and which exceptions escape must not change.

Main starts by declaring `bool ret = false` and a null `FileInc3D filein`. It then nests three levels deep. The outer block checks that there is at least one argument and picks the extension DLL setting and the data path. Inside it, `ExtensionDll.FileLoad` has to succeed. Inside that, a try block creates both implementations and loads the data file. `ret` becomes true only on the innermost success. After all of that comes the `.tmp` cleanup, and then `if (!ret)` decides between the error box and `Application.Run`. The flag is the older style: a single result variable carried to a single exit. Every way of failing has to fall through to the bottom with `ret` untouched, and a reader has to trace each branch to confirm that it does.

The reflection code is the other awkward spot. The same three statements appear twice: `Assembly.LoadFrom`, `GetType` with the class name, and a cast of `Activator.CreateInstance`. The only differences are the interface (`IInput` or `I3Ddraw`) and which entry of `extDll` supplies the file and class names. A generic helper parameterised by the interface type expresses this directly. Each field assignment then becomes one line that says what is being created.

My plan is to split the work along the boundaries the nesting already implies. A `TryLoadStartupData(string[] args, out FileInc3D filein)` method handles argument interpretation and the `.tmp` cleanup. A `LoadExtensionsAndData` method handles the extension file, the two implementations and the data file, returning false at each failure point. A `CreateExtension<T>` method performs the reflection steps. Main itself shrinks to one call followed by the existing error branch and the existing form startup.

I keep the bool-plus-out shape rather than returning a nullable `FileInc3D`, for a specific reason. Today the form opens whenever `FileInc3D.FileLoad` returns true, regardless of what it leaves in `filein`. If I used null to mean failure, a load that returned true but nulled the reference would newly show the "単独で起動できません。" box. That case is unlikely, but the bool keeps the decision exactly where it is now: on the return value of `FileLoad`. `MainForm` still gets `ref filein` from the same variable, and it is definitely assigned because it comes through `out`.

I am not turning the `.tmp` deletion into a `finally`, although that would look tidier. Today, if `ExtensionDll.FileLoad` throws, the exception is outside the try block. It escapes Main before the cleanup line runs, so the file survives. A `finally` would delete the file in that case, which is a behaviour change nobody asked for. So the cleanup stays a plain statement after the load call, with the original `CompareTo(".tmp") == 0` test copied exactly. The comparison is awkward too, but changing it to an ordinal comparison could in principle change which files get deleted, so I leave it alone.

Exceptions have to behave as before. Inside the try block, a missing class makes `GetType` return null. `Activator.CreateInstance(null)` then throws `ArgumentNullException`, and a class that does not implement the interface throws `InvalidCastException` at the cast. The generic helper performs exactly the same calls in the same order, so the same exceptions arise. They are still caught by the same `catch (Exception ex)` and shown with `ex.Message` and `Resources.Drm3DViewTitle`. The input implementation is still created and stored before the drawing one is attempted. A failure in the second step therefore leaves `g_inputDll` set, just as it does now.

Consider `args` = {"C:\\work\\scene.tmp"}, where the extension setting loads and both classes resolve but `FileInc3D.FileLoad` returns false. Currently `ret` stays false, the `.tmp` file is deleted, and the error box appears. Under the new structure `LoadExtensionsAndData` returns the result of `FileLoad`, which is false. `TryLoadStartupData` deletes the file and returns false, and Main shows the same box. With `args` empty, the outer `1 <= args.Length` check currently skips everything. The new method returns false immediately on `args.Length < 1`. Neither version deletes anything or touches the static fields, and both show the error.

With two arguments, {"ext.xml", "scene.dat"}, `extdll` becomes "ext.xml" and `path` becomes "scene.dat" in both versions. With three or more arguments, `2 == args.Length` is false, so the settings value is used and `args[0]` is the path, exactly as now. I carry that argument comment into the new method so it still sits beside the code it describes.

Two comments need attention. The one above the error branch says it is "Reached with no arguments or after any failed step above". After the restructure those steps live in the helpers rather than above, so I reword it to refer to any failed loading step. The file header still holds: both implementations are assigned to the static fields before `MainForm` is constructed, because `TryLoadStartupData` finishes before `Application.Run`.

Nothing outside the class changes. `g_inputDll` and `g_3DDrawDll` keep their names, types and public static visibility. That matters because the scene and form code call through them, for example `MainClass.g_3DDrawDll.SetupColorDialog()` and `MainClass.g_inputDll.GetLinkedKey()`. The test project locates the class by its full name through reflection. The name is unchanged and the new methods are private, so that lookup behaves as before. I do not use `out var` or other newer syntax, because the file does not use it and I cannot assume the language version allows it.

A test should pin down a few things. Calling `TryLoadStartupData` through reflection with an empty array returns false and leaves both fields untouched. A temporary `.tmp` path combined with an unloadable extension setting is deleted and returns false. `CreateExtension<T>` with a class name that does not exist throws `ArgumentNullException`, the same type the inline code raised before. Together these cover the early return, the cleanup that must still run after a failed load, and the exception contract of the reflection helper.

@@ -33,57 +33,10 @@
         [STAThread]
         static void Main(string[] args)
         {
-			bool ret = false;
-			FileInc3D filein  = null;
-            // With one argument it is the data path and the DLL setting comes from application
-            // settings. With two, the first is the DLL setting. Three or more are handled like
-            // one.
-            if (1 <= args.Length)
-            {
-                string extdll = Properties.Settings.Default.ExtensionDll;
-                string path = args[0];
-				if (2 == args.Length)
-				{
-					extdll = args[0];
-					path = args[1];
-				}
+			FileInc3D filein;
 
-				ExtensionDll extDll = new ExtensionDll();
-				if (ExtensionDll.FileLoad(extdll, ref extDll))
-				{
-					try
-					{
-						//[インタフェース]
-						Assembly myAssembly = Assembly.LoadFrom(extDll.InputDll.FileName);
-						Type type = myAssembly.GetType(extDll.InputDll.ClassName);
-						g_inputDll = (IInput)(Activator.CreateInstance(type));
-
-						//[ベース画面]
-						myAssembly = Assembly.LoadFrom(extDll.Draw3DDll.FileName);
-						type = myAssembly.GetType(extDll.Draw3DDll.ClassName);
-						g_3DDrawDll = (I3Ddraw)(Activator.CreateInstance(type));
-
-						filein = new FileInc3D();
-						if (FileInc3D.FileLoad(path, ref filein))
-						{
-							ret = true;
-						}
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message, Resources.Drm3DViewTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
-
-                // A .tmp data file is deleted after the attempt, whether loading succeeded or not.
-                if (Path.GetExtension(path).CompareTo(".tmp") == 0)
-				{
-					File.Delete(path);
-				}
-			}
-
-			// Reached with no arguments or after any failed step above, so the form never opens.
-			if (!ret)
+			// Reached with no arguments or after any failed loading step, so the form never opens.
+			if (!TryLoadStartupData(args, out filein))
 			{
                 MessageBox.Show("単独で起動できません。", Resources.Drm3DViewTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -96,5 +49,78 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm(ref filein));
         }
+
+		/// <summary>
+		/// 起動引数から拡張DLLとデータファイルを読み込む
+		/// </summary>
+		private static bool TryLoadStartupData(string[] args, out FileInc3D filein)
+		{
+			filein = null;
+			if (args.Length < 1)
+			{
+				return false;
+			}
+
+			// With one argument it is the data path and the DLL setting comes from application
+			// settings. With two, the first is the DLL setting. Three or more are handled like
+			// one.
+			string extdll = Properties.Settings.Default.ExtensionDll;
+			string path = args[0];
+			if (2 == args.Length)
+			{
+				extdll = args[0];
+				path = args[1];
+			}
+
+			bool loaded = LoadExtensionsAndData(extdll, path, out filein);
+
+			// A .tmp data file is deleted after the attempt, whether loading succeeded or not.
+			if (Path.GetExtension(path).CompareTo(".tmp") == 0)
+			{
+				File.Delete(path);
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// 拡張DLLの生成とデータファイルの読込
+		/// </summary>
+		private static bool LoadExtensionsAndData(string extdll, string path, out FileInc3D filein)
+		{
+			filein = null;
+			ExtensionDll extDll = new ExtensionDll();
+			if (!ExtensionDll.FileLoad(extdll, ref extDll))
+			{
+				return false;
+			}
+
+			try
+			{
+				//[インタフェース]
+				g_inputDll = CreateExtension<IInput>(extDll.InputDll.FileName, extDll.InputDll.ClassName);
+
+				//[ベース画面]
+				g_3DDrawDll = CreateExtension<I3Ddraw>(extDll.Draw3DDll.FileName, extDll.Draw3DDll.ClassName);
+
+				filein = new FileInc3D();
+				return FileInc3D.FileLoad(path, ref filein);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Resources.Drm3DViewTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 拡張DLLのクラスを生成する
+		/// </summary>
+		private static T CreateExtension<T>(string fileName, string className)
+		{
+			Assembly myAssembly = Assembly.LoadFrom(fileName);
+			Type type = myAssembly.GetType(className);
+			return (T)(Activator.CreateInstance(type));
+		}
     }
 }
